The mail page can only be tried by really sending mail. An integrator who wants to confirm that a mode and its required parameters are right has to let a notice go out to a real member or contact. Please let a request carry check_only=Y: it should go through the same required-parameter checks as a real send for that mode, with the same failures, and answer OK without sending anything. An unknown mode should be answered with FAIL in that case. A mistyped check_only value must not cause a send. Requests without check_only, or with it blank or N, must behave as today.

Today doExecuteCommand goes straight to the switch on m_sMODE, and each listed mode leads to a sender. As the header describes it, a sender runs its parameter check on m_hParamData, calls the matching clsMailTemplate method and returns the ReturnMessage in an OK reply. Checking and sending are therefore one step, and the only request that proves its parameters are complete is one that has also asked the template to send a mail.

That is awkward for a page whose whole job is customer notices. The modes cover joining, ending a membership, service expiry and payment requests, and none of those is something I want to deliver just to learn whether a key was forgotten. A failing request is harmless, since it ends with a FAIL reply, but the successful one is not. So the missing piece is a way to get the successful answer without the side effect.

I add an optional request value, check_only. doExecuteCommand asks IsCheckOnly first, and when that is true it runs doCheckCommand and returns before the switch that picks a sender. No sender method is reached on that path, so the guarantee that nothing goes out rests on one early return and not on every sender remembering to look at the option.

The parameter check methods look like a tempting home for this, because every sender passes through one. It does not work there: SENDMAILSERVICEASKPAY needs SinchParameterCheck and then PayParameterCheck, so an OK written at the end of the first would hide a missing paysid. Putting the test inside each sender between the check and the template call would be correct, but it repeats the same lines nine times, and a future sender that leaves them out would quietly send mail on a check request.

The price of my choice is that doCheckCommand repeats which check belongs to which mode. I accept that, because the grouping is short: three modes use MemberParameterCheck, five use SinchParameterCheck, and SENDMAILSERVICEASKPAY uses both checks in the order a real send uses. The checks themselves are reused as they are, so the failure texts cannot drift apart. If someone later adds a mode and forgets this grouping, the check request answers FAIL, which is a visible and safe way to be wrong.

The default branch matters for the same reason. For a normal request an unlisted mode gets no reply from the switch, and I leave that alone because existing callers may have settled around it. For a check request silence would be useless, since a misspelled mode is exactly what the caller is trying to find out, so it gets FAIL and returns before the OK line.

The value needs some care. If only "Y" counted, a caller writing check_only=1 or check_only=true would believe it was a trial and a mail would go out. I turn it around: a missing key, a blank value and "N" mean a normal send, and anything else means check only. The value is trimmed and upper-cased the way the mode is, so " n " is still a normal send. The mistake left over is a request that was meant to send and does not, and the OK text says plainly that no mail was sent.

Take mode SENDMAILJOINMEMBER with mem_no, send_type "3" and check_only "Y". Under the present lines the option means nothing to the dispatch, the sender runs and the template is asked to send. Under the new lines MemberParameterCheck passes and the reply is OK with the no-mail text. Take SENDMAILSERVICEASKPAY with sinch_no, send_type "3" and check_only "Y" but no paysid: SinchParameterCheck passes, PayParameterCheck ends the request with its FAIL reply, and the final OK is never reached because Response.End stops the page, as the header comment explains.

The check covers only what the parameter checks cover. It does not tell whether a member number exists or whether an address can be reached, and the comment on doCheckCommand speaks of required keys for that reason. The page still stops earlier when the template reports no MailSender, so a check request also reveals a missing sender setting. One thing still has to be confirmed: that SetMasterDefaultData carries an extra request value into m_hParamData, which it probably does, since the other keys arrive there.

Tests already post SENDMAILJOINMEMBER with send_type "3" and SENDMAILMANAGERAUTHINFO with send_type "2"; those should keep passing untouched. New ones should pin each of the nine modes to its required keys with check_only "Y", assert that no mail leaves, and cover the missing paysid, an unknown mode, the value "1" treated as a check and the value "N" treated as a normal send. The comments that say who runs the checks also need to mention the new path.

@@ -4,7 +4,9 @@
  * host, user, password, log path and command timeout settings, and stops when that template
  * reports no MailSender. doExecuteCommand maps each mode to one sender method. Each sender first
  * runs a parameter check on m_hParamData, then calls the matching clsMailTemplate method with the
- * whole request data and returns its ReturnMessage in an OK reply. A missing parameter ends the
+ * whole request data and returns its ReturnMessage in an OK reply. When the request asks for
+ * check_only, doCheckCommand runs the same parameter checks instead and replies without sending
+ * a mail. A missing parameter ends the
  * request through Response.End; Page_Load ignores the resulting ThreadAbortException, so the FAIL
  * reply already written is the only output.
  */
@@ -53,6 +55,12 @@
         }
         private void doExecuteCommand()
         {
+            // A check-only request never reaches a sender, so no mail goes out for it.
+            if (IsCheckOnly())
+            {
+                doCheckCommand();
+                return;
+            }
             // The mode is trimmed and upper-cased before matching. A mode that is not listed gets
             // no reply from here.
             switch (m_sMODE.Trim().ToUpper())
@@ -101,7 +109,7 @@
         }
         /// <summary>
         /// Follows the same rules as MemberParameterCheck, keyed on sinch_no instead of mem_no. The
-        /// senders that work from a sinch_no use it.
+        /// senders that work from a sinch_no use it, and doCheckCommand runs it for the same modes.
         /// </summary>
         private void SinchParameterCheck()
         {
@@ -129,7 +137,7 @@
         }
         /// <summary>
         /// Only checks that paysid is present. SendMailServiceAskPay runs it together with
-        /// SinchParameterCheck.
+        /// SinchParameterCheck, and doCheckCommand does the same for that mode.
         /// </summary>
         private void PayParameterCheck()
         {
@@ -141,6 +149,52 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the request asks for a parameter check without sending. A missing or blank
+        /// check_only and "N" mean a normal send. Any other value counts as a check, so a mistyped
+        /// value never sends a mail by accident.
+        /// </summary>
+        private bool IsCheckOnly()
+        {
+            if (m_hParamData.ContainsKey("check_only") == false)
+            {
+                return false;
+            }
+            string checkOnly = m_hParamData.GetString("check_only").Trim().ToUpper();
+            return checkOnly.Length > 0 && checkOnly != "N";
+        }
+        /// <summary>
+        /// Runs the parameter checks that the sender of the mode would run, in the same order, and
+        /// answers OK without sending. A failed check writes FAIL and ends the request, so the OK
+        /// reply is written only when every required key is present. A mode that is not listed is
+        /// answered with FAIL.
+        /// </summary>
+        private void doCheckCommand()
+        {
+            switch (m_sMODE.Trim().ToUpper())
+            {
+                case "SENDMAILMEMBERAUTHINFO":
+                case "SENDMAILJOINMEMBER":
+                case "SENDMAILMEMBEREND":
+                    MemberParameterCheck();
+                    break;
+                case "SENDMAILMANAGERAUTHINFO":
+                case "SENDMAILSINCHSERVICECOMMIT":
+                case "SENDMAILSERVICEEND":
+                case "SENDMAILSERVICEPREEXPIRE":
+                case "SENDMAILSERVICEEXPIRE":
+                    SinchParameterCheck();
+                    break;
+                case "SENDMAILSERVICEASKPAY":
+                    SinchParameterCheck();
+                    PayParameterCheck();
+                    break;
+                default:
+                    xmlCmd.sendResponse("FAIL", "지원하지 않는 mode 입니다.", null, string.Empty);
+                    return;
+            }
+            xmlCmd.sendResponse("OK", "필수 항목이 모두 확인되었습니다. 메일은 발송되지 않았습니다.", null, string.Empty);
+        }
         /// <summary>
         /// The member mails (auth info, join and end) validate with MemberParameterCheck before the
         /// template call, because the template receives m_hParamData unchanged.
